A node's check state only follows its children when one of them is ticked or unticked. Adding an unticked child to a ticked node leaves the node ticked, and removing the only child that differed leaves it indeterminate. A node whose list is empty can even be turned indeterminate when a child outside the list reports a change.

The state should always match the children currently in the list, up to the root, whenever children are added, removed or replaced. A node left without children should keep a definite state, with indeterminate becoming unticked. Disposing a node must not disturb check states.

The tree keeps a node's check state as a stored value, and VerifyCheckState is what brings it back in line with the children. That recompute is started by a child whose own state changes. Nothing starts it when the list changes: InitializeViewModel creates a plain ObservableCollection and nobody in this class listens to it. So membership of the list can change while the stored state still describes the old members.

The effect is more than a wrong glyph. The comment on SetIsChecked says that it returns when the value is unchanged, and that this ends both the downward and the upward walk. That shortcut is only safe if a node's state really agrees with its children. If a node is true and an unticked child arrives, setting the node to true again does nothing, so the new child is never reached. The user has to untick the node and tick it again to select everything below it.

Take a node that is true with one child that is true, and add a child that is false. Today the node stays true. With the list observed, the add leads to VerifyCheckState, the children are true and false, and the node becomes null. Now remove the false child again: today a node that is null stays null although its only remaining child is true, whereas the recompute gives true. In both cases the result is passed further up, so ancestors stop being stale as well.

I want the recompute to hang on CollectionChanged rather than on dedicated add and remove methods. The list is a protected field and the element type has several subclasses, ConfigElementTreeViewModel and ModuleTreeViewModel among them, which probably add to it directly. A pair of methods would only help code that remembers to call them. The event covers every route into the list, and subclasses need no change because the subscription sits in the base InitializeViewModel, right after the list is created. The one thing still to check is that no subclass assigns a fresh collection to the field, since that one would go unobserved.

The other policy would be to let an arriving child inherit the node's state. I decide against it. It would overwrite a state that the child may have been given on purpose, and it says nothing about removal. Deriving the parent from its children is already the rule VerifyCheckState implements, so extending it to list changes adds no second rule. The consequence is that a ticked node with no children becomes unticked when its first child arrives unticked. That follows from the same rule.

Observing the list makes the empty case matter much more. The loop in VerifyCheckState runs while i is below _childNodes.Count, so with a count of 0 it never runs and the result is the initial null. Removing the last child would therefore turn a ticked node indeterminate, with nothing under it to disagree. The same happens today if a child holding a parent link changes while it is not in that parent's list, for example before it is added. So an empty list needs its own answer: keep true or false as it stands, and settle null to false. GetValueOrDefault on the nullable does exactly that. A node that is null and has its list cleared in one go ends at false, and one that is true stays true.

Construction should stay quiet in the ordinary case. InitializeViewModel sets _isChecked to false before the list exists, so adding children that are also false recomputes to false, and an unchanged value ends the walk. If a child is already true when it is added, the parent now picks that up, which it does not do today.

Dispose needs care, because it removes the children one at a time through the same list. With the handler attached, a node holding true and false would move from null to false as the first child leaves, and that would climb to the ancestors in the middle of a teardown. I detach the handler before the loop, so the removals leave the node's state as they do now. Detaching twice is harmless if Dispose runs again. A node that is filled again after Dispose is no longer tracked, which seems fair for a disposed object.

A move within the list changes neither the members nor their states, so I skip that action. Add, remove, replace and reset all go through the recompute. The property notification is now raised from inside a collection event, so a listener that alters the same list in response could meet the reentrancy check of ObservableCollection. I do not expect listeners on the check state to do that, but it is worth keeping in mind.

Tests should pin down an add that makes a ticked node null, a removal that brings it back to true, and the same two steps seen from a grandparent. They should also cover clearing a null node to false, clearing a ticked node that stays true, and a Dispose on a mixed node that raises no IsChecked notification on it or its parent. One more should add an unticked child to a ticked node, set the node to true, and expect the new child to be ticked.

@@ -2,13 +2,15 @@
  * Abstract base for the nodes of a checkable tree. Each node keeps a parent link and an observable
  * list of children, and raises change notifications for expansion and check state. Checking a node
  * pushes the value down to every descendant, then asks the parent to recompute its state from its
- * children, which can climb to the root. Subclasses supply the text and font weight, and must call
- * InitializeViewModel before the children list is used, since the constructor only stores the
- * parent. Dispose tears down the subtree below this node.
+ * children, which can climb to the root. Adding, removing or replacing children triggers the same
+ * recompute. Subclasses supply the text and font weight, and must call InitializeViewModel before
+ * the children list is used, since the constructor only stores the parent. Dispose tears down the
+ * subtree below this node and leaves the check states alone.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -53,6 +55,8 @@
         /// Returning when the value is unchanged ends both the downward and the upward walk once
         /// nothing changes. A null value is never pushed to children, so marking a parent
         /// indeterminate leaves their own states as they are.
+        /// The early return relies on the stored state agreeing with the children, which is why
+        /// OnChildNodesChanged recomputes it whenever the list of children changes.
         /// </summary>
         void SetIsChecked(Nullable<bool> value, bool updateChildren, bool updateParent)
         {
@@ -72,11 +76,19 @@
 
         /// <summary>
         /// Reduces the children to one value: all true gives true, all false gives false, and any
-        /// mix gives null and stops the scan. With no children the loop never runs and the result
-        /// is null. The result is applied without touching the children, then passed further up.
+        /// mix gives null and stops the scan. With no children there is nothing left to disagree, so
+        /// true and false are kept and null falls back to false. The result is applied without
+        /// touching the children, then passed further up.
         /// </summary>
         void VerifyCheckState()
         {
+            if (_childNodes.Count == 0)
+            {
+                // GetValueOrDefault turns null into false and leaves true and false as they are
+                SetIsChecked(_isChecked.GetValueOrDefault(), false, true);
+                return;
+            }
+
             Nullable<bool> checkState = null;
             for (int i = 0; i < _childNodes.Count; ++i)
             {
@@ -119,13 +131,32 @@
             _isChecked = false;
             _isExpanded = true;
             _childNodes = new ObservableCollection<BaseTreeViewModel>();
+            _childNodes.CollectionChanged += OnChildNodesChanged;
         }
 
         /// <summary>
-        /// Clears the child nodes and calls child node's Dispose
+        /// Keeps the check state in line with the children when the list itself changes. Listening
+        /// to the list covers every way in which a child can arrive or leave, whether through
+        /// ChildNodes or through the field used by the subclasses.
+        /// </summary>
+        private void OnChildNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving a child changes neither the members of the list nor their states
+            if (e.Action == NotifyCollectionChangedAction.Move) { return; }
+
+            VerifyCheckState();
+        }
+
+        /// <summary>
+        /// Clears the child nodes and calls child node's Dispose. Removing the children here does
+        /// not change the check state of this node or of its parents.
         /// </summary>
         public virtual void Dispose()
         {
+            // Tearing down is not a change of selection, so the check state must not follow the
+            // children while they leave one by one.
+            _childNodes.CollectionChanged -= OnChildNodesChanged;
+
             // The loop runs over a copy because removing items from the ObservableCollection while
             // enumerating it directly would throw.
             List<BaseTreeViewModel> allChildren = new List<BaseTreeViewModel>(_childNodes);
